When the aeroplane flies to a tapped spot, it does not look like flying. It climbs a straight slant, turns sharply at the top and slides straight down, with its nose fixed from launch. A tap during the descent even points the nose at the ground while the model climbs again. We want one smooth curve that levels out at the top and at touchdown, with the nose tilting believably along it and level on landing. Flight time, peak height and tap blocking should stay as they are, and disabling the component mid-flight must end the flight.

The flight today is two separate moves. Both tap paths work out a peak halfway to the landing point, call MoveTo for the climb, and start TargetDescendTween, which waits for half the flight time and then calls MoveTo again with a linear ease. The path is therefore two straight slants that meet in a corner at the peak. The orientation is set once, before the climb, by a LookRotation towards the landing point, and nothing in the climb or the descent touches it again.

Take a model standing at x 0, y 0 and a tap 6 units away. The distance is 6, so the flight takes 4 seconds and the peak is at y 6. Under the present lines the model goes up a slant for 2 seconds and comes down another for 2 seconds, passing y 3 at the third second. Launch and landing share the same height, so the nose is horizontal throughout, even though the path is far steeper than that.

The descent case is worse. mFlying clears as soon as the second MoveTo is issued, so a tap on the way down is accepted. Suppose the model is at x 4.5, y 3 in that same flight and the next tap is at x 8.5. The distance is 5, the new peak is y 5, and the model climbs. LookRotation, however, aims from the model to a point 4 units ahead and 3 units below, so the nose points about 37 degrees down while the aeroplane gains height. That follows directly from aiming at the landing point in three dimensions.

There is a further gap around disabling. OnDisable unsubscribes from ActionRun and calls Reset, but nothing in it stops the waiting descent. Disabling a component does not stop its coroutines in Unity; only deactivating the GameObject does. If the component is switched off during a climb, TargetDescendTween can still wake up and send the model towards the old landing point after it has been reset. In the other case, where the whole object is deactivated, the coroutine dies before it reaches the line that clears mFlying. Reset may cover part of this, which has to be checked, but I prefer the flight to clean up after itself.

I considered keeping MoveTo and adding tweens for rotation. That means coordinating four moves, and the pitch would be only loosely related to the path. Changing the ease types would soften the corner, but it would also bend the horizontal speed, since MoveTo eases the whole vector. One coroutine that places the model every frame gives me position and slope from the same numbers, and a single thing to stop.

For the shape I split the flight at its midpoint and run Mathf.SmoothStep over the height of each half, from launch height to peak and then from peak to landing height. The ground position is a plain Lerp over the whole flight. SmoothStep is flat at both ends, so the model leaves level, rounds off at the top and touches down level. A single parabola would be simpler, but it is steepest exactly at launch and landing, where I want the nose flat, and it does not have its highest point at the midpoint when the launch height differs from the landing height.

The pitch comes from the derivative of the same curve, which is 6k(1 - k) times the height change of the half, set against half the ground distance. Deriving it analytically is better than comparing two frames, because a frame with zero delta time would otherwise flatten the nose. The raw angles are too steep for a toy aeroplane, since the peak height equals the distance over most of the range, so I cap them at 35 degrees either way.

With the first example again, the new lines put the model at x 1.5, y 3 after one second. The raw slope there is 9 over 3, about 72 degrees, so the nose sits at the 35 degree cap. At two seconds the model is at y 6 and level. At three seconds it is back at y 3 with the nose 35 degrees down, and it finishes at the landing point with no tilt at all. The flight still takes 4 seconds and still peaks at 6.

For the tap during the descent, the heading now uses only the ground direction. The model starts from x 4.5, y 3 facing along x, climbs to y 5 with its nose up, and comes down at x 8.5. The distance keeps its three-dimensional measure, so the time is still 5 divided by 1.5, about 3.3 seconds. The running flight is stopped before the new one begins; otherwise two coroutines would write to the same transform in turn.

The tap gate keeps its timing. mFlying is true from launch and becomes false in the first frame of the second half, when the descent begins. The coroutine assigns it from the same condition that selects the half, so the flag and the motion cannot disagree. After the loop it is cleared once more, which matters for a flight short enough that no frame falls in the second half.

A tap exactly on the model's own ground position needs care. If the distance is zero, the flight time is zero, so the loop must not divide by it; testing elapsed time against the flight time first means the body is skipped and the model is simply placed at the landing point. If the model is in the air right above the tapped point, there is a flight but no ground direction, and LookRotation has nothing to work with. In that case I keep the yaw the model already has. The landing point itself keeps using the starting height, as it does now.

Both tap paths carry the same launch sequence: landing point, agent switched off, distance, time, peak, facing, touch effect and vibration. Rewriting the flight twice would invite the two copies to drift, so I bring the launch into one method that takes the tapped point. The differences between the paths stay where they are: the secondary camera path keeps its movement plane check and the main camera path keeps its 100 unit limit.

I leave the peak as a world height clamped between 1 and 10. It could be measured from the starting height instead, and for a model standing above y 1 that might be nicer, but it would change how high existing scenes fly. If the launch height is above the peak, the new curve eases down to it and the nose follows that downward. As for the rest of the program, the character table refers to this class by type for "Airplane", and neither the type nor its constructor changes.

A play mode test should launch a 6 unit flight from height 0 and check y 3 at a quarter of the time, y 6 and a level nose halfway, and the exact landing position with a level nose at the end. It should check that a tap in the first half is ignored, that one in the second half replaces the flight with the nose never dipping while the model climbs, and that the pitch stays within 35 degrees. Disabling the component during a climb should leave the model where Reset puts it, and enabling it again should accept a tap at once.

@@ -1,10 +1,10 @@
 /*
- * Flies the aeroplane model to a tapped point in an arc: a climb to a midpoint peak, then a linear
- * descent to the tapped spot at the model's starting height. Taps arrive through the ActionRun
- * event while the component is enabled. When the scanned target is visible, the tap ray comes from
- * the main camera. Otherwise it comes from the scan manager's secondary camera and must land on
- * the movement plane. mFlying blocks new taps from launch until the descent coroutine begins, and
- * disabling the component resets the model.
+ * Flies the aeroplane model to a tapped point in one smooth arc: a climb to a midpoint peak, then a
+ * descent to the tapped spot at the model's starting height, with the nose following the slope of
+ * the path. Taps arrive through the ActionRun event while the component is enabled. When the
+ * scanned target is visible, the tap ray comes from the main camera. Otherwise it comes from the
+ * scan manager's secondary camera and must land on the movement plane. mFlying blocks new taps from
+ * launch until the descent begins, and disabling the component ends the flight and resets the model.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
         const string mIdleTriggerName = "Idle";
 
         /// <summary>
-        /// Horizontal tween speed in units per second; the flight time is the distance divided by
+        /// Flight speed in units per second, measured along the straight line from launch to
+        /// landing point; the flight time is the length of that line divided by
         /// this.
         /// </summary>
         const float mTargetFlyTweenSpeed = 1.5f;
@@ -43,6 +44,16 @@
         /// </summary>
         const float mMinFlyHeight = 1.0f;
         const float mMaxFlyHeight = 10.0f;
+
+        /// <summary>
+        /// Largest nose-up or nose-down angle in degrees. The path itself can be steeper.
+        /// </summary>
+        const float mMaxPitchAngle = 35.0f;
+
+        /// <summary>
+        /// The most recently started flight, kept so that it can be stopped midway.
+        /// </summary>
+        private Coroutine mFlightRoutine;
 
         public AeroplaneAction()
         {
@@ -76,7 +87,23 @@
         {
             base.OnDisable();
             SceneUIHandler.ActionRun -= UI_Fly;
+            // Stopped before the reset, so that the flight cannot move the model afterwards.
+            StopFlight();
             Reset();
+        }
+
+        /// <summary>
+        /// Ends the current flight, if any, leaves the model where it is and accepts taps again.
+        /// </summary>
+        private void StopFlight()
+        {
+            if (mFlightRoutine != null)
+            {
+                StopCoroutine(mFlightRoutine);
+                mFlightRoutine = null;
+            }
+
+            mFlying = false;
         }
 
         private void SecondaryFly(Vector3 position)
@@ -104,31 +131,7 @@
                 // flight.
                 if (hit.collider.gameObject.tag == GameStrConst.MovementPlane.ToString())
                 {
-                    mFlying = true;
-                    // The landing point keeps the model's starting height, whatever the height of
-                    // the hit.
-                    hit.point = new Vector3(hit.point.x, mTarget_InitPosition.y, hit.point.z);
-
-                    // The agent stays off during the tween, which moves the transform directly.
-                    mTarget_NavMeshAgent.enabled = false;
-
-                    var distance = Vector3.Distance(hit.point, mTarget_GO.transform.position);
-                    var tweenTime = distance / mTargetFlyTweenSpeed;
-
-                    var peakPosition = mTarget_GO.transform.position + 0.5f * (hit.point - mTarget_GO.transform.position);
-                    // Peak y is the distance clamped to 1..10. A 6-unit flight peaks at y 6, a
-                    // 0.5-unit flight at y 1, and a 15-unit flight at y 10.
-                    peakPosition.Set(peakPosition.x, Mathf.Clamp(distance, mMinFlyHeight, mMaxFlyHeight), peakPosition.z);
-                    mTarget_GO.transform.rotation = Quaternion.LookRotation(Vector3.Normalize(hit.point - mTarget_GO.transform.position), Vector3.up);
-                    // At 1.5 units/s a 6-unit flight takes 4 s, so this climb lasts 2 s.
-                    mTarget_GO.MoveTo(peakPosition, tweenTime / 2, 0.0f);
-
-                    var delay = tweenTime / 2;
-                    // The descent waits the climb time, half the flight.
-                    StartCoroutine(TargetDescendTween(hit.point, tweenTime / 2 , delay, distance));
-
-                    CharacterPFX.ShowTouchPFX(hit.point);
-                    Handheld.Vibrate();
+                    LaunchFlight(hit.point);
                 }
             }
         }
@@ -148,7 +151,7 @@
         protected override void UI_Fly(Vector3 position)
         {
             // Taps during a climb are dropped, because mFlying only clears when the descent
-            // starts.
+            // starts. A tap during the descent replaces the current flight.
             if(mFlying) return;
             if (!m_scanManager.IsTargetVisible)
             {
@@ -161,28 +164,37 @@
                 // collider, with no tag check.
                 if (Physics.Raycast(ray, out var hit, 100.0f))
                 {
-                    mFlying = true;
-                    hit.point = new Vector3(hit.point.x, mTarget_InitPosition.y, hit.point.z);
-
-                    mTarget_NavMeshAgent.enabled = false;
-
-                    var distance = Vector3.Distance(hit.point, mTarget_GO.transform.position);
-                    var tweenTime = distance / mTargetFlyTweenSpeed;
-
-                    var peakPosition = mTarget_GO.transform.position + 0.5f * (hit.point - mTarget_GO.transform.position);
-                    peakPosition.Set(peakPosition.x, Mathf.Clamp(distance, mMinFlyHeight, mMaxFlyHeight), peakPosition.z);
-                    mTarget_GO.transform.rotation = Quaternion.LookRotation(Vector3.Normalize(hit.point - mTarget_GO.transform.position), Vector3.up);
-                    mTarget_GO.MoveTo(peakPosition, tweenTime / 2, 0.0f);
-
-                    var delay = tweenTime / 2;
-                    StartCoroutine(TargetDescendTween(hit.point, tweenTime / 2 , delay, distance));
-
-                    CharacterPFX.ShowTouchPFX(hit.point);
-                    Handheld.Vibrate();
+                    LaunchFlight(hit.point);
                 }
             }
         }
        
+        /// <summary>
+        /// Starts a flight from the model's current position to the tapped point.
+        /// </summary>
+        private void LaunchFlight(Vector3 tappedPoint)
+        {
+            StopFlight();
+            mFlying = true;
+
+            // The landing point keeps the model's starting height, whatever the height of the hit.
+            var landing = new Vector3(tappedPoint.x, mTarget_InitPosition.y, tappedPoint.z);
+
+            // The agent stays off during the flight, which moves the transform directly.
+            mTarget_NavMeshAgent.enabled = false;
+
+            var start = mTarget_GO.transform.position;
+            var distance = Vector3.Distance(landing, start);
+            // Peak y is the distance clamped to 1..10. A 6-unit flight peaks at y 6, a 0.5-unit
+            // flight at y 1, and a 15-unit flight at y 10.
+            var peakHeight = Mathf.Clamp(distance, mMinFlyHeight, mMaxFlyHeight);
+            // At 1.5 units/s a 6-unit flight takes 4 s, half of it climbing.
+            mFlightRoutine = StartCoroutine(FlyArc(start, landing, peakHeight, distance / mTargetFlyTweenSpeed));
+
+            CharacterPFX.ShowTouchPFX(landing);
+            Handheld.Vibrate();
+        }
+
         private IEnumerator GetNavMeshAgentUpdate()
         {
             // After a 1 s wait, this polls every 0.5 s and turns the agent off once it is within 2
@@ -196,12 +208,46 @@
             mTarget_NavMeshAgent.enabled = false;
         }
 
-        private IEnumerator TargetDescendTween(Vector3 destination, float time, float delay, float distance)
-        {
-            yield return new  WaitForSeconds(delay);
-            mTarget_GO.MoveTo(destination, time, 0.0f, iTween.EaseType.linear);
-            // Cleared as soon as the descent is started, not when it ends, so a new tap can launch
-            // a flight during the descent.
+        private IEnumerator FlyArc(Vector3 start, Vector3 landing, float peakHeight, float flightTime)
+        {
+            var model = mTarget_GO.transform;
+            var ground = new Vector3(landing.x - start.x, 0.0f, landing.z - start.z);
+            var halfRun = 0.5f * ground.magnitude;
+            // A tap straight below the model gives no direction, so it keeps its current yaw.
+            var heading = ground.sqrMagnitude > 0.0001f
+                ? Quaternion.LookRotation(ground, Vector3.up)
+                : Quaternion.Euler(0.0f, model.eulerAngles.y, 0.0f);
+
+            var elapsed = 0.0f;
+            while (elapsed < flightTime)
+            {
+                var progress = elapsed / flightTime;
+                var climbing = progress < 0.5f;
+                // Cleared as soon as the descent starts, not when it ends, so a new tap can launch
+                // a flight during the descent.
+                mFlying = climbing;
+
+                // Each half eases between its two heights and is level at both ends.
+                var leg = climbing ? progress * 2 : progress * 2 - 1;
+                var fromHeight = climbing ? start.y : peakHeight;
+                var toHeight = climbing ? peakHeight : landing.y;
+                var position = Vector3.Lerp(start, landing, progress);
+                position.y = Mathf.SmoothStep(fromHeight, toHeight, leg);
+
+                // 6k(1 - k) is the derivative of SmoothStep, so the nose follows the path's slope.
+                var rise = 6 * leg * (1 - leg) * (toHeight - fromHeight);
+                var pitch = Mathf.Clamp(Mathf.Atan2(rise, halfRun) * Mathf.Rad2Deg, -mMaxPitchAngle, mMaxPitchAngle);
+
+                model.position = position;
+                // A negative turn around the right axis lifts the nose.
+                model.rotation = heading * Quaternion.AngleAxis(-pitch, Vector3.right);
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            model.position = landing;
+            model.rotation = heading;
             mFlying = false;
         }
     }
